The subscription my-page tile rebuilds itself on every membership status command, even while home is on another category, and then again when home returns to the lifestyle category. Commands arriving while the user is elsewhere should wait for that return, sparing wasted work.

Run registers the membership command and the watch on HOME_CURRENT_CATEGORY together, only for a C_STORE_SUBSCRIBE tile. OnCommand queues UpdateAll whenever the command name matches, whatever page home is on. HomeCurrentPageChangedCallback queues UpdateAll as well, whenever the key becomes "d/art.category". The two triggers know nothing of each other, so a refresh made while home is elsewhere is repeated on the way back.

Take the key moving to "d/other.category", then a command, then the key moving back to "d/art.category". Today the command queues one UpdateAll and the return queues a second. With the new lines the callback records that home has left, the command returns without queueing, and the return queues the only one. If home never leaves, a command still queues exactly one UpdateAll.

The callback already receives every category value and throws away all but one, so remembering the outcome of that comparison is enough. I don't need a separate pending marker, because entering the category refreshes unconditionally. Dropping the refresh on return instead would be wrong: that one also covers returns with no command in between. The flag is volatile because the command and the vconf callback probably arrive on different threads. It is set before the refresh is queued, so a command landing in between causes at worst one extra refresh.

No category has been reported when the watch starts, so Run sets the flag to true before registering, and commands act as they do now until home is seen to leave. Setting it there also clears a stale value should the same instance run again. The cost is that the tile keeps its old content while home is elsewhere; I still have to check that nothing shows it during that time. Tests should pin down a command before any category change, a command while away followed by a return, and a command after the return.

@@ -1,7 +1,8 @@
 /*
  * Defines the my-page tile component and its element. For a subscription tile, Run registers a
  * membership-status command and a vconf watch on the current home category. Either trigger then
- * queues UpdateAll through FSEventManager, and OnExit removes both registrations. The element
+ * queues UpdateAll through FSEventManager, except that a command is skipped while home is on
+ * another category. OnExit removes both registrations. The element
  * builds its UI JSON from the tile's icon, title and category, and adds free-trial days only for
  * the subscription category.
  */
@@ -39,6 +40,8 @@
             var cat = (NodeData.Data as HomeUITile)?.frame_tile_info?.tile_category_type;
             if (cat == "C_STORE_SUBSCRIBE")
             {
+                // No category has been reported yet, so commands refresh until home is seen to leave.
+                isLifestyleCategoryCurrent = true;
                 memStatusCommand = Singleton<ServiceManager>.GetInstance().RegisterCommand("LifestyleMemStatusUpdateCommand", "Lifestyle Membership status Update", this);
                 Vconf.NotifyKeyChanged(CommonVconfKeys.HOME_CURRENT_CATEGORY, HomeCurrentPageChangedCallback, IntPtr.Zero);
             }
@@ -61,13 +64,24 @@
         }
 
         /// <summary>
-        /// Only the command name registered in Run triggers a refresh. Other commands and the
-        /// values and callback arguments are ignored.
+        /// False while the last category reported by the vconf watch is not the lifestyle one.
+        /// </summary>
+        private volatile bool isLifestyleCategoryCurrent = true;
+
+        /// <summary>
+        /// Only the command name registered in Run triggers a refresh, and only while home is on
+        /// the lifestyle category. Other commands and the values and callback arguments are ignored.
         /// </summary>
         public void OnCommand(string command, Dictionary<string, string> values, ServiceManager.ReplyCallback callback)
         {
             if ("LifestyleMemStatusUpdateCommand" == command)
             {
+                // HomeCurrentPageChangedCallback refreshes the tile when home comes back.
+                if (!isLifestyleCategoryCurrent)
+                {
+                    return;
+                }
+
                 // UpdateAll is handed to FSEventManager rather than called directly on the
                 // caller's thread.
                 FSEventManager.Send((unused) =>
@@ -86,7 +100,9 @@
             try
             {
                 var pNode = Marshal.PtrToStructure<VconfKeyNode>(node);
-                if (Vconf.KeynodeGetStr(ref pNode) == "d/art.category")
+                bool isCurrent = Vconf.KeynodeGetStr(ref pNode) == "d/art.category";
+                isLifestyleCategoryCurrent = isCurrent;
+                if (isCurrent)
                 {
                     FSEventManager.Send((unused) =>
                     {
